A trigger region tile can only tell the user about one problem at a time. When a second warning is set on the same tile, the first one's text is overwritten, so someone fixes one problem only to discover another. Code holding a tile also cannot ask which warnings it carries.

A tile should keep every distinct warning set on it until it is reset with None, list them all in the tooltip, and let callers read them back. A single warning should read exactly as it does today, and a reset should also clear the old tooltip.

The setter of TriggerWarning is a switch in which each real warning does the same two things: it sets IsWarningToBeDisplayed to true and assigns a complete string to Warning.ToolTip. The only state kept is the boolean m_Warning and whatever string was assigned last. Nothing records which warning was set, so a second assignment has nothing to combine with and simply replaces the first.

The four kinds are not mutually exclusive. A region can duplicate a sibling and overlap its neighbour, or have a start greater than its end while also breaking the increasing order. The sanity check assigns TriggerWarning.Overlap to the next tile while looking at the current one, so a tile can plausibly receive a warning from a comparison with its neighbour and another from a check of its own values. Whichever arrives last wins, and that order says nothing about which problem matters more.

Take a tile that is set to Duplicate and then to Overlap. Today the tooltip first reads "Warning: Duplicate entries detected under same parent trigger" and then becomes "Warning: An overlap in trigger values is detected", followed by a blank line and the fix. The duplicate is gone from view, and the icon looks the same as if it had never been found.

With the new behaviour the same two assignments leave both kinds on the tile. The tooltip opens with "Warning: 2 problems are detected", then a blank line, then "1. Duplicate entries detected under same parent trigger" and "2. An overlap in trigger values is detected", then another blank line and "Fix: Manually edit the trigger values". The user sees the whole job before opening the region for editing.

The state becomes a list of TriggerWarning values, m_ActiveWarnings, in place of the boolean. IsWarningToBeDisplayed is then just the question of whether the list has anything in it, so I drop its private setter and compute it. Keeping both a flag and a list would invite them to disagree, and the flag carries no information the list lacks.

I keep assignment as the way to raise a warning, because that is how the sanity check already does it. A separate method for adding would leave the existing assignments with the overwriting behaviour, and every check would need changing before the user saw any benefit. Making the setter accumulate means those lines compile as they are and gain the new result. None keeps its meaning as the value that turns the icon off.

Another route would be to combine kinds as bit flags in the enum. That depends on the numeric values TriggerWarning has, and it would change a type that other code uses. It would also lose the order in which problems were found. A small list needs nothing from the enum beyond equality, and with four kinds the linear Contains lookup costs nothing worth measuring.

Accumulating makes the reset matter more. Today None is the only value that sets IsWarningToBeDisplayed to false, so any code that reuses tiles between checks must already assign None for the icon ever to go away. Probably each pass does that before it starts, or works on freshly built tiles. It still has to be checked, because a pass that skipped the reset would now show an old problem beside the new one, where today it would hide it.

Repeats are the next case. A region that overlaps on both sides may well be given Overlap twice in one pass, and listing the same sentence twice would be noise. The setter therefore adds a kind only if it is not already in the list. Setting Overlap twice gives a count of one and the single-warning text, which matches what the tile shows today.

That single-warning text deserves care, since it is the common case. Today it is built as the word "Warning: ", the problem, two line breaks and the fix. All four cases end with the same fix, so I separate the problem sentence from the frame around it and write the fix once. For StartAndEndMismatch alone the result is still "Warning: The 'start' trigger value is greater than the 'end' value", a blank line, and the same fix. The count and numbering only appear from two problems upward.

An unlisted value throws today before anything on the tile changes, and I want to keep both halves of that. The sentence lookup moves into its own switch with the same exception and message in its default branch. The setter calls that lookup before storing the value, so a bad value cannot enter the list and make every later tooltip rebuild fail. The returned text is deliberately ignored at that point, which needs a short comment so nobody removes the call as useless.

None currently leaves the previous tooltip on the image, as its own comment admits. Once the tooltip is derived from the list, an empty list naturally gives null, so the leftover text disappears with the warning. I assign the tooltip before raising the notifications, so by the time a binding shows the icon its text is already in place. IsWarningToBeDisplayed is still announced on every successful assignment, including repeats and a reset of a tile that has no warning, just as its setter announces it now.

For reading back, a getter on TriggerWarning itself would have to choose one value out of several, which is the very loss I am removing. A separate ActiveWarnings property returns all of them in the order they were raised, and the existing property stays write-only. It returns a copy: handing out the live list would let a caller add or remove kinds without the tooltip or the notifications following. It is announced through PropertyChanged too, so a binding can use it.

A test should pin down five things. One warning of each kind gives today's exact text. Duplicate followed by Overlap gives both sentences numbered in that order, with the fix appearing once, and ActiveWarnings holds the two values. Setting Overlap twice holds one value. None after any of these empties the collection, makes IsWarningToBeDisplayed false and leaves the tooltip null. An undefined enum value set after Overlap should throw and leave the Overlap text as it was. The control loads its styles through resources, so such a test probably needs an STA thread and the application's dictionaries.

@@ -3,12 +3,15 @@
  * or below, remove the node and show a warning. Each click on these parts is raised again as a
  * public event with the tile as sender, so a container can tell which tile was hit. Highlight
  * swaps the button style and every icon between two variants loaded from embedded resources.
- * TriggerWarning turns the warning icon on or off and sets its tooltip. The control is its own
- * DataContext, and its bindable properties raise PropertyChanged so the XAML can react.
+ * Setting TriggerWarning adds a warning to the tile, and None removes them all; the warning icon
+ * shows while any is active, and its tooltip lists every one. The control is its own DataContext,
+ * and its bindable properties raise PropertyChanged so the XAML can react.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +27,8 @@
         private bool m_bIsTriggerRegion;
         private bool m_bIsOnlyChild;
         private bool m_highlight;
-        private bool m_Warning;
+        // Warnings set since the last None, each at most once, in the order they were raised.
+        private readonly List<TriggerWarning> m_ActiveWarnings = new List<TriggerWarning>();
         private string m_DisplayString;
 
         public TriggerPointsControl()
@@ -135,60 +139,88 @@
         }
 
         /// <summary>
-        /// Changes only through the private setter, which the TriggerWarning setter calls.
+        /// True while at least one warning is active. It has no setter of its own and follows what
+        /// is set through TriggerWarning.
         /// </summary>
         public bool IsWarningToBeDisplayed
         {
             get
             {
-                return m_Warning;
-            }
-            private set
-            {
-                m_Warning = value;
-                OnPropertyChanged("IsWarningToBeDisplayed");
-            }
-        }
-
-        /// <summary>
-        /// Write-only with no getter; the current warning can be seen only through
-        /// IsWarningToBeDisplayed and the tooltip.
+                return 0 < m_ActiveWarnings.Count;
+            }
+        }
+
+        /// <summary>
+        /// The warnings now on the tile, in the order they were raised; empty when there are none.
+        /// The list is a copy, so changing it does not change the tile.
+        /// </summary>
+        public IList<TriggerWarning> ActiveWarnings
+        {
+            get
+            {
+                return new List<TriggerWarning>(m_ActiveWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Setting a warning adds it to those already on the tile, and setting None removes them
+        /// all. Setting the same warning again does not list it twice.
+        /// Write-only with no getter, since several warnings can be active at once; ActiveWarnings
+        /// reads them back.
         /// </summary>
         public TriggerWarning TriggerWarning
         {
             set
             {
-                switch (value)
-                {
-                    // None hides the icon but leaves the last tooltip in place.
-                    case TriggerWarning.None:
-                        IsWarningToBeDisplayed = false;
-                        break;
-
-                    case TriggerWarning.Overlap:
-                        IsWarningToBeDisplayed = true;
-                        Warning.ToolTip = "Warning: An overlap in trigger values is detected" + System.Environment.NewLine + System.Environment.NewLine + "Fix: Manually edit the trigger values";
-                        break;
-
-                    case TriggerWarning.StartAndEndMismatch:
-                        IsWarningToBeDisplayed = true;
-                        Warning.ToolTip = "Warning: The 'start' trigger value is greater than the 'end' value" + System.Environment.NewLine + System.Environment.NewLine + "Fix: Manually edit the trigger values";
-                        break;
-
-                    case TriggerWarning.Monotonicity:
-                        IsWarningToBeDisplayed = true;
-                        Warning.ToolTip = "Warning: Adjacent trigger values are not monotonically increasing" + System.Environment.NewLine + System.Environment.NewLine + "Fix: Manually edit the trigger values";
-                        break;
-
-                    case TriggerWarning.Duplicate:
-                        IsWarningToBeDisplayed = true;
-                        Warning.ToolTip = "Warning: Duplicate entries detected under same parent trigger" + System.Environment.NewLine + System.Environment.NewLine + "Fix: Manually edit the trigger values";
-                        break;
-
-                    // Any value not listed above throws.
-                    default:
-                        throw new System.Exception("Unhandled value of type 'TriggerWarning' specified");
-                }
+                if (TriggerWarning.None == value)
+                {
+                    m_ActiveWarnings.Clear();
+                }
+                else if (false == m_ActiveWarnings.Contains(value))
+                {
+                    // Called only for its check: an unhandled value throws here, before it is
+                    // stored, and leaves the tile as it was.
+                    GetWarningProblem(value);
+                    m_ActiveWarnings.Add(value);
+                }
+
+                UpdateWarningDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the bindable warning properties in line with the active warnings.
+        /// </summary>
+        private void UpdateWarningDisplay()
+        {
+            // The tooltip goes first, so it is in place before a binding shows the icon.
+            Warning.ToolTip = BuildWarningToolTip();
+            OnPropertyChanged("ActiveWarnings");
+            OnPropertyChanged("IsWarningToBeDisplayed");
+        }
+
+        /// <summary>
+        /// The sentence that describes one kind of warning, without the "Warning: " prefix.
+        /// </summary>
+        private static string GetWarningProblem(TriggerWarning warning)
+        {
+            switch (warning)
+            {
+                case TriggerWarning.Overlap:
+                    return "An overlap in trigger values is detected";
+
+                case TriggerWarning.StartAndEndMismatch:
+                    return "The 'start' trigger value is greater than the 'end' value";
+
+                case TriggerWarning.Monotonicity:
+                    return "Adjacent trigger values are not monotonically increasing";
+
+                case TriggerWarning.Duplicate:
+                    return "Duplicate entries detected under same parent trigger";
+
+                // Any value not listed above throws.
+                default:
+                    throw new System.Exception("Unhandled value of type 'TriggerWarning' specified");
             }
         }
 
@@ -235,8 +267,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached; each bindable property setter
-        /// calls it.
+        /// Raises PropertyChanged only when a handler is attached. The bindable property setters
+        /// call it, and UpdateWarningDisplay does so for the warning properties.
         /// </summary>
         private void OnPropertyChanged(string prop)
         {
@@ -272,6 +304,42 @@
             return img;
         }
 
+        /// <summary>
+        /// Returns null when no warning is active. One warning is written out directly; several are
+        /// counted and numbered in the order they were raised. The fix is the same for every kind,
+        /// so it is given once at the end.
+        /// </summary>
+        private string BuildWarningToolTip()
+        {
+            if (0 == m_ActiveWarnings.Count)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder("Warning: ");
+
+            if (1 == m_ActiveWarnings.Count)
+            {
+                text.Append(GetWarningProblem(m_ActiveWarnings[0]));
+            }
+            else
+            {
+                text.Append(m_ActiveWarnings.Count + " problems are detected");
+                text.Append(System.Environment.NewLine);
+
+                for (int i = 0; i < m_ActiveWarnings.Count; i++)
+                {
+                    text.Append(System.Environment.NewLine);
+                    text.Append((i + 1) + ". " + GetWarningProblem(m_ActiveWarnings[i]));
+                }
+            }
+
+            text.Append(System.Environment.NewLine + System.Environment.NewLine);
+            text.Append("Fix: Manually edit the trigger values");
+
+            return text.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
